When one of the voyage tests fails, its text rarely says what went wrong. The waits for the wreck, the experience labels, the greeting to fade, the centre and the docking all give up silently, so the failure shows up at some later, unrelated check. The terror and scout supply checks report only that true was expected. A wait that runs out should fail on the spot, saying what it was waiting for, how long, how the captain stands and what the screen shows. The two measured checks should state their amounts. No check may become weaker.

The voyages are long scripted flights, and most of their landmarks are reached by polling: a for loop runs a short wait until something becomes true or a count is used up. Each of these loops has two exits, success and exhaustion, and the code after it does not tell them apart. That is the root of the poor failure text.

The wait for the wreck shows it best. The loop runs "wait 0.1" up to 600 times while the discoveries list is empty. If the ship drifts past the wreck and the list stays empty, the loop simply ends and the next check is that fuel is between 7 and 9. By then the ship has probably burned more than planned, so the reader is told about fuel when the real event is that no wreck came into reach. If fuel happens to be in range, the failure moves even further along.

The docking wait in the second voyage is worse. It polls for setting 30 up to 60 times with "wait 0.5", then stops the engine, checks that experience is 100 and quits. Suppose the setting never becomes 30 and experience is 100: under the present lines that check passes and the session is closed as if the ship had docked. Whatever fails afterwards fails in a different session, with the evidence gone. With the wait itself failing, the test stops before the engine is cut and names Orchard Halt.

The two measured checks have a related defect. The terror check joins two conditions with && inside a bare Assert.True. A lit gain of 0 and a dark gain of 5 fails, and so does a lit gain of 3 and a dark gain of 3, and both print the same thing: true expected, false found. The first means terror does not grow with the headlight on, the second that the headlight makes no difference. The scout check compares a difference with 0.2f and likewise hides both readings.

For the waits I want one helper, RunUntil, which takes a description, a limit, the wait command and the condition. Putting an extra assertion after each loop would also work, but it would repeat the condition in negated and plain form at six places, and the two forms could drift apart. Raising the limits would not help either, since it only postpones the silent exit.

The helper has to keep the timing of the loops it replaces, because the flights depend on how long the ship has been moving. Today the condition is tested before each wait and the loop ends as soon as it holds. The helper does the same: it looks, returns if the condition is met, otherwise waits once, up to the limit. The limits and wait lengths stay at 600 by 0.1, 60 by 1, 40 by 1, 120 by 1 and 60 by 0.5, so a successful voyage runs the same commands as before.

The boundary is the last wait. After the final step the old loop leaves without another look, and a condition that has just become true there is accepted by whatever follows. The helper must not turn that into a failure, so it looks once more inside the closing Assert.True. With a limit of 2 that makes at most three looks and two waits, and a condition that first holds on the third look passes.

The failure text itself should answer the questions I would otherwise rerun the test for. It gives the description, the limit and the wait command, then the captain's scene, experience, fuel, supplies and terror, and finally the screen as Screen() describes it. The tests already search that description for labels and tooltips, so it is the most useful record of the moment. It is built only once the limit is used up, which keeps an ordinary successful wait from describing the screen for nothing.

I leave the captain's setting out of the common report. The second voyage reads Character.Setting.Id while under way, but I would have to check that a setting is present in every situation where a wait can fail, and a null there would replace the useful text with an unrelated exception. The docking wait mentions setting 30 in its own description instead, which is enough to identify it.

One wait becomes stricter in a way worth naming. The loop that lets the inner scene's greeting fade allows 40 waits and then flies on regardless, even with the message still up. The comment above it says the greeting has faded by then, so the test already assumes it. Failing there makes the assumption a check. The other waits are followed by steps that need the awaited state, so for them the change is mainly where and how the failure is reported.

For terror I store the second gain as darkGain and make two assertions. A lit gain of 0 now fails with a text saying terror did not grow with the headlight on and that it changed by 0. Gains of 3 and 3 pass the first and fail the second, which states 3 against 3. Together they demand exactly what the joined condition demands: a positive lit gain and a strictly larger dark one.

For the scout I keep the bound at 0.2f, inclusive, and hold the difference in a local called cost. If the reading is 0.5 before and 0.4 after, today's failure is only a false condition; the new text gives a cost of about 0.1 along with both readings. That distinguishes a launch that costs too little from one that never happens, where the cost would be close to 0.

There is one compile trap. The condition parameter needs a delegate type from System, and the obvious step is to import that namespace. The file uses Unity's Object unqualified, for instance when it looks for the TransientMessage, and importing System beside UnityEngine would make that name ambiguous. I therefore write System.Func and System.Exception in full and leave the imports alone.

Since the wording is the point of the work, a test should pin it. It begins a session and checks three cases: a condition that holds at once is looked at once, one that holds on the third look passes with a limit of 2, and one that never holds throws. For the last, the message must contain the description with its limit and wait, the captain's current scene, and the movement prompt from the screen, which the tutorial test probably finds right after its own start. That way nobody can quietly reduce the report to a bare false again.

@@ -36,7 +36,11 @@
             Assert.True(Get<IGameState>().PlayerHeadlightOff);
             terror = Level(Qualities.Terror());
             Run("wait 20");
-            Assert.True(litGain > 0 && Level(Qualities.Terror()) - terror > litGain);
+            int darkGain = Level(Qualities.Terror()) - terror;
+            Assert.True(litGain > 0, "Terror did not grow with the headlight on: it changed by " + litGain);
+            Assert.True(darkGain > litGain,
+                "Terror did not grow faster with the headlight off: it changed by " + darkGain
+                + ", against " + litGain + " with the headlight on");
             Assert.Equal(2, Level(Qualities.Level()));
             // the movement prompt, read on the way, is hidden once out of view; the terror gauge names the condition
             Run("hover TerrorTooltipObj");
@@ -46,7 +50,8 @@
 
             // the wreck of the inner scene ahead: the prompt shows in its reach, and Interact opens its storylet
             var discoveries = Get<IAvailableDiscoveries>();
-            for (int i = 0; i < 600 && discoveries.Discoveries.Count == 0; i++) Run("wait 0.1");
+            RunUntil("the wreck ahead to come within reach", 600, "wait 0.1",
+                () => discoveries.Discoveries.Count > 0);
             var screen = Screen();
             Assert.InRange(Level(Qualities.Fuel()), 7, 9);
             Assert.InRange(Level(Qualities.Supplies()), 3, 4);
@@ -61,7 +66,8 @@
             Run("click BranchPresenter(Clone)/Button", "click Panel-Full(Clone)/CloseButton");
 
             // the inner scene's minor label further on: the XP bar and the avatar's tooltip show the way to level 3
-            for (int i = 0; i < 60 && Character.Experience == 100; i++) Run("wait 1");
+            RunUntil("the inner scene's minor label to give its experience", 60, "wait 1",
+                () => Character.Experience != 100);
             Assert.Equal(125, Character.Experience);
             Run("axis Vertical 0", "click CharProgAvatarButton");
             screen = Screen();
@@ -70,9 +76,11 @@
 
             // once its message has faded, back in the centre, the centre's greets the ship
             Run("press UICancel");
-            for (int i = 0; i < 40 && Object.FindObjectOfType<TransientMessage>() != null; i++) Run("wait 1");
+            RunUntil("the inner scene's greeting to fade", 40, "wait 1",
+                () => Object.FindObjectOfType<TransientMessage>() == null);
             Run("axis Horizontal 1", "wait 1.4", "axis Horizontal 0", "axis Vertical 1");
-            for (int i = 0; i < 120 && Character.CurrentSkylessScene != "Reach Centre"; i++) Run("wait 1");
+            RunUntil("the ship to be back in the Reach's centre", 120, "wait 1",
+                () => Character.CurrentSkylessScene == "Reach Centre");
             Assert.Contains(": The lights of home.\"", Screen());
         }
 
@@ -86,9 +94,11 @@
         {
             Begin();
             Run("axis Vertical 1");
-            for (int i = 0; i < 60 && Character.Experience == 0; i++) Run("wait 1");
+            RunUntil("The Reach's label to give its experience", 60, "wait 1",
+                () => Character.Experience != 0);
             Run("axis Horizontal 1", "wait 1.4", "axis Horizontal 0");
-            for (int i = 0; i < 60 && Character.Setting.Id != 30; i++) Run("wait 0.5");
+            RunUntil("the ship to dock at Orchard Halt (setting 30)", 60, "wait 0.5",
+                () => Character.Setting.Id == 30);
             Run("axis Vertical 0");
             Assert.Equal(100, Character.Experience);
             Quit();
@@ -126,7 +136,11 @@
                 "click Scout/EquipmentSlotPresenter(Clone)/Button", "click Panel-Full(Clone)/CloseButton", "axis Vertical 1", "wait 35");
             var supply = Character.PercentageThroughSupply;
             Run("press Scout");
-            Assert.True(supply - Character.PercentageThroughSupply >= 0.2f);
+            var supplyAfter = Character.PercentageThroughSupply;
+            var cost = supply - supplyAfter;
+            Assert.True(cost >= 0.2f,
+                "Launching the scout cost " + cost + " of a supply instead of at least 0.2: "
+                + supply + " before, " + supplyAfter + " after");
             Assert.Equal("Wreck", Get<IChartController>().LandmarksFound.Single().Name);
             Assert.Contains("ChartButton/Label: text \"1\"", Screen());
             Run("press Chart");
@@ -155,5 +169,57 @@
             Assert.DoesNotContain("Tutorial 1/Text", screen);
             Assert.Contains("Reach Centre/Tutorial 3/Text: text \"按", screen);
         }
+
+        /// <summary>
+        /// A wait that runs out fails with a text of its own: what it waited for and how long, how the captain stands
+        /// and what the screen shows. One whose condition holds at once does not wait, and one whose condition comes
+        /// true with the very last wait still passes.
+        /// </summary>
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatTheScreenShows()
+        {
+            Begin();
+            int looks = 0;
+            RunUntil("the first look", 2, "wait 0.1", () => ++looks == 1);
+            Assert.Equal(1, looks);
+
+            looks = 0;
+            RunUntil("the third look", 2, "wait 0.1", () => ++looks == 3);
+            Assert.Equal(3, looks);
+
+            var failure = Assert.ThrowsAny<System.Exception>(
+                () => RunUntil("a port that is not there", 2, "wait 0.1", () => false));
+            Assert.Contains("Gave up waiting for a port that is not there after 2 x \"wait 0.1\".", failure.Message);
+            Assert.Contains("The captain is in \"" + Character.CurrentSkylessScene + "\"", failure.Message);
+            Assert.Contains("Reach Centre/Tutorial 1/Text: text \"前进:", failure.Message);
+        }
+
+        /// <summary>
+        /// Runs the wait command until the condition holds, at most as many times as the limit says, and fails with
+        /// what was waited for when it still does not hold after the last.
+        /// </summary>
+        private void RunUntil(string awaited, int limit, string wait, System.Func<bool> reached)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (reached()) return;
+                Run(wait);
+            }
+            Assert.True(reached(),
+                "Gave up waiting for " + awaited + " after " + limit + " x \"" + wait + "\".\n" + Situation());
+        }
+
+        /// <summary>
+        /// How the captain stands and what the screen shows, for the text of a failure.
+        /// </summary>
+        private string Situation()
+        {
+            return "The captain is in \"" + Character.CurrentSkylessScene + "\""
+                + " with experience " + Character.Experience
+                + ", fuel " + Level(Qualities.Fuel())
+                + ", supplies " + Level(Qualities.Supplies())
+                + " and terror " + Level(Qualities.Terror())
+                + ".\nOn the screen:\n" + Screen();
+        }
     }
 }
